The render probe that the lighting tests depend on can let checks pass without checking anything. If the main camera never renders in the frame, the probe hands back a default value. For a bool that default reads as "dark", so the checks that expect a dark lamp pass. A read that throws inside the camera callback is swallowed in the same way. The spotlight test also looks at its Light after the frame, not while it renders.

Every value a test reads "during the render" should come from exactly one real main-camera render. A failure inside the read should fail the test.

DuringRender is the helper the whole lighting page leans on. It subscribes a probe to Camera.onPreCull, runs one Engine.Frame, and returns whatever the probe stored into `seen`. Its own comments admit two weaknesses. If the main camera never renders in that frame, `seen` stays `default`, which for a bool reads as unlit, "so a false result alone does not prove the render happened". And a second main-camera render in the same frame would overwrite the first value.

The first weakness is a real false-positive trap. LevelLampSwitchedOffOnlyWhileTheGameRendersItsLights asserts `Assert.False(DuringRender(() => LitInRender(lamp)))`. LevelOverrideWaitsForItsSectionAndRebindsByAnchor ends with the same shape. With no main-camera render, both reads come back `false` and both assertions pass, even though nothing was rendered and nothing was checked. The tests claim that the plug-in darkens a lamp only for the render. They would keep passing if the camera setup broke entirely.

A second, quieter hole sits in how the read runs. `read()` executes inside a Unity camera callback. An exception thrown there is most likely caught and logged by the engine rather than propagated through Engine.Frame, so the test again sees only `default`. The blackout test indexes `LightmapSettings.lightmaps[0]` inside its read. If that array were empty, the IndexOutOfRange would vanish and the tuple would hold defaults. The first two items would then be a default Color, which is all zeros and not `Color.black`, so that test would at least fail. But it would fail with a misleading message instead of the real cause, and a bool-shaped read would not fail at all.

The third problem is in PlacesAndEditsCinemaLights. The comment there says it "reads the spotlight's Light during the render". But the read returns the Light component itself, and `rendered.enabled` and `rendered.type` are evaluated after Engine.Frame has returned. By then any render-only state the plug-in set has been undone. So the test checks the stored state, not the state at draw time, which is the opposite of what DuringRender is for.

I want to fix this at the helper, because every render-time assertion goes through it. The probe will count main-camera pre-culls in an `int renders`. After the frame, it will fail the test unless that count is exactly one. I considered "at least one" and keeping the first value. But the helper's contract is "reads values while the view camera renders", singular, and the comment already treats a second render as a hazard. Requiring exactly one makes the ambiguity a visible failure rather than a silent choice. The probe will also only call `read` on the first main-camera render. That matters for TurningThePluginOffMidRenderRestoresTheLevel, whose read has a side effect (`Plugin.enabled = false`) that should never run twice.

For exceptions, the probe wraps `read()` in a try/catch, keeps the exception, and rethrows it after the frame and after unsubscribing. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace points into the read that failed. That needs `using System.Runtime.ExceptionServices;`, which is standard library. The rethrow comes before the render-count check, so a throwing read reports its own error rather than a count message. The existing `finally` that removes the probe stays. Its comment about Engine.Frame throwing remains true, so I keep it.

The failure message for a wrong count should carry the count itself. I will use `Assert.True(renders == 1, "The main camera rendered " + renders + " times in the frame; DuringRender needs exactly one render.")`, since xUnit's Assert.True takes a user message and Assert.Equal does not. With zero renders, the test that expected a dark lamp now fails with "rendered 0 times" instead of passing on a default `false`.

Take LevelLampSwitchedOff as the example input. Under the present lines, no main-camera render in the frame gives DuringRender → `false`, so Assert.False passes. Under the new lines, the same frame gives `renders == 0` and the test fails with the count in the message. With a normal single render and the lamp darkened, both versions return `false` and pass, so the common path is unchanged. With two main-camera renders, the old helper returned the second reading. The new one reads once and then fails, because the frame was ambiguous.

PlacesAndEditsCinemaLights needs its read reshaped so that it returns `(light.enabled, light.type)` captured in the callback, rather than the component. If the spotlight root had no Light, the old code would throw a NullReferenceException on `rendered.enabled` after the frame. The new read would throw inside the callback, and the new rethrow brings that exception back to the test, so that case still fails loudly. The assertions stay the same in strength: enabled must be true and the type must be LightType.Spot. They now mean what the comment says, so the comment can stay as written.

In the lamp test I also add a baseline read before the toggle: the lamp must be lit in a render before "Allow this source to illuminate" is clicked. That pins down that the later `false` is caused by the toggle and not by a lamp that was never lit. It fits the test's claim that the darkening is render-only and reversible. The later restore check already expects lit, so asking for lit at the start is consistent with how the test treats the lamp.

In BlackoutKeepsCinemaLightsAndAllowedLampsLit the closing comment says FillLight "is enabled again once the frame ends". That "again" only means something if FillLight was enabled before blackout. A single `Assert.True(fill.enabled)` before "Enable blackout" pins that down. Without it, a level where FillLight started disabled would pass the `false` in the render tuple for the wrong reason.

The helper's new behaviour deserves its own case, so that it cannot quietly regress. I add a fact that opens the lighting page, then calls `DuringRender<bool>` with a read that throws InvalidOperationException("read failed"). It asserts that Assert.Throws catches exactly that exception with that message. Then it runs a second DuringRender whose read increments a counter and checks that the counter is exactly 1. That does not prove the failed probe was unsubscribed, because a leftover probe never calls the new read. It also proves that the second render counted once. Finally it asserts `Engine.Errors` is empty, showing the exception never reached the engine's own callback handling. The explicit type argument is needed because a throw-expression lambda gives the compiler no return type to infer.

Nothing outside the test file changes. No plug-in API is touched, and the seed config, menu texts and status strings all stay as they are. Every existing assertion keeps its expected value. The only difference for the existing tests is that they can now fail when the render they rely on does not happen exactly once, or when their read throws, which is the point. I also update the summary of DuringRender and the comment above `seen`, since their old wording documented the gaps that this closes.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using UnityEngine;
 using WhiteKnuckle.Cinema;
@@ -36,19 +37,37 @@
         /// </summary>
         void OpenLights() { StartRun(); Press(KeyCode.F11); Click("Light and ambience"); }
 
-        /// <summary>Runs one frame and reads values while the view camera renders (after the game's FXManager pass).</summary>
+        /// <summary>
+        /// Runs one frame and reads values while the view camera renders (after the game's FXManager pass).
+        /// The test fails unless the main camera renders exactly once in that frame, and anything the
+        /// read throws is thrown again to the caller once the frame is over.
+        /// </summary>
         T DuringRender<T>(Func<T> read)
         {
-            // Stays default if the main camera never renders in this frame. For a bool that reads
-            // as unlit, so a false result alone does not prove the render happened.
+            // Only ever returned after exactly one main-camera render, so a default value (unlit
+            // for a bool) can no longer stand in for a render that never happened.
             T seen = default;
-            // Other cameras fire onPreCull too; the filter limits the read to the main camera. A
-            // second main-camera render in the same frame would overwrite the first value.
-            Camera.CameraCallback probe = c => { if (c == Camera.main) seen = read(); };
+            // Counts main-camera renders in this frame. With none the read never ran; with two the
+            // reading would be ambiguous. Both cases fail the test below.
+            int renders = 0;
+            Exception failure = null;
+            // Other cameras fire onPreCull too; the filter limits the read to the main camera. The
+            // read runs on the first main-camera render only, so a read with side effects never
+            // runs twice. An exception from it is kept here rather than thrown into the engine's
+            // callback, where it would be logged and the test would see only the default value.
+            Camera.CameraCallback probe = c =>
+            {
+                if (c != Camera.main) return;
+                renders++;
+                if (renders > 1) return;
+                try { seen = read(); } catch (Exception e) { failure = e; }
+            };
             Camera.onPreCull += probe;
             // The finally block unsubscribes even when Engine.Frame throws, so a failing test
             // cannot leave a probe running in later tests' renders.
             try { Engine.Frame(); } finally { Camera.onPreCull -= probe; }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(renders == 1, "The main camera rendered " + renders + " times in the frame; DuringRender needs exactly one render.");
             return seen;
         }
 
@@ -101,9 +120,9 @@
             Assert.Equal(5f, spot.Source.intensity);
             // Reads the spotlight's Light during the render, to show it is switched on and of spot
             // type when the frame is drawn.
-            Light rendered = DuringRender(() => spot.Root.GetComponent<Light>());
-            Assert.True(rendered.enabled);
-            Assert.Equal(LightType.Spot, rendered.type);
+            var rendered = DuringRender(() => { Light light = spot.Root.GetComponent<Light>(); return (light.enabled, light.type); });
+            Assert.True(rendered.Item1);
+            Assert.Equal(LightType.Spot, rendered.Item2);
             Click("Delete all Cinema lights");
             Assert.Empty(Plugin.Lights.Items);
         }
@@ -113,6 +132,9 @@
         {
             OpenLights();
             CL_Lamp lamp = PickLevelLamp();
+            // Before any toggle the lamp is lit in a render, so the dark result below comes from
+            // the toggle and not from a lamp that was never lit.
+            Assert.True(DuringRender(() => LitInRender(lamp)));
             // This toggle darkens the lamp, but only for the render: the game's own lampActive
             // flag stays true afterwards.
             Click("Allow this source to illuminate");
@@ -243,6 +265,9 @@
             // FillLight is a plain Light in the level, not a lamp; blackout must darken it as
             // well.
             Light fill = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(l => l.name == "FillLight");
+            // FillLight starts enabled, so a dark reading in the render below is caused by
+            // blackout and "enabled again" after the frame means restored.
+            Assert.True(fill.enabled);
             Click("Enable blackout");
             // With blackout on, the same toggle that darkened a lamp in the earlier test lets this
             // lamp light the render.
@@ -267,6 +292,21 @@
             Assert.Equal(Color.black, seen.Item1);
             Assert.NotEqual(Color.black, seen.Item2);
             Assert.Equal(ambient, seen.Item3);
+        }
+
+        [Fact]
+        public void RenderReadsSurfaceTheirFailuresAndLeaveNoProbe()
+        {
+            OpenLights();
+            // A read that throws inside the render fails the caller after the frame instead of
+            // being lost in the engine's camera callback.
+            var error = Assert.Throws<InvalidOperationException>(() => DuringRender<bool>(() => throw new InvalidOperationException("read failed")));
+            Assert.Equal("read failed", error.Message);
+            // The failed probe is gone: the next frame renders once and runs only the new read.
+            int reads = 0;
+            DuringRender(() => ++reads);
+            Assert.Equal(1, reads);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
